A serial port's tile has room for one speed. When the measured baud rate differs from the configured one, only the measured rate is shown, in red, and the user cannot see which rate the port is set to. When the measurement drops out, the configured rate returns but the colour stays, with nothing to explain it.

Hovering over a serial port's tile should show both the configured rate and the measured one, and make clear whether the measurement is current, older or has never been made. The speed text, its colour and the tiles of other ports should stay as they are.

The tile has a single speed text, and two methods write to it. `UpdateConfig` puts the configured rate there for a serial port. `UpdateStatus` overwrites it with the measured rate whenever `status.actualBaudRate` is not 0, and otherwise writes the configured rate again. At any moment the user sees one number, and nothing in the text says which of the two it is.

That hurts most when the rates disagree. With a port configured for 4800 and a measured rate of 38400, the text reads "38400 Baud" in red. The colour says something is wrong, but the number it should be compared with is gone from the speed text, so the user probably has to open the port's settings to find it.

The second gap is quieter. If the next status carries an actual rate of 0, the text goes back to "4800 Baud", and the comment there says the brush keeps its previous colour. The tile now shows the correct configured rate in red, and the 38400 that caused the red is nowhere. The method writes the measured rate straight into `SpeedLabel` and keeps no other copy.

I could put both rates into `SpeedLabel`, but that changes a text people already read at a glance, and it may not fit the tile. Resetting the brush to black on a zero rate would remove the unexplained red, but it would also throw away a hint that the present comment describes as intended, and it would still not show both rates. A tooltip adds the missing information and leaves the text and colour alone. `UpdateConfig` already sets `MainBorder.Background` directly from code, so setting the control's own `ToolTip` from code fits this class and needs no new binding.

To explain a leftover red, the tile has to remember the last measurement. I keep it as the already formatted text in a nullable field, `_lastMeasuredSpeed`, assigned only in the branch where the actual rate is not 0. The same string then goes to `SpeedLabel`, so the text and the tooltip cannot disagree about a current measurement. Null means that this tile has never seen a rate, which deserves its own wording, because a port that has never received anything is a different case from one that has gone quiet.

The tooltip has two lines: the configured rate, then the measurement. With 4800 configured and 38400 measured it reads "Configured: 4800 Baud" and "Measured: 38400 Baud". After a following status with rate 0, the second line becomes "Last measured: 38400 Baud" while the speed text says "4800 Baud", and that accounts for the colour. If the very first status already has rate 0, the second line is "Measured: nothing yet". Under the present code none of these three cases gives the user more than the single number.

Both update methods have to refresh it. If only `UpdateStatus` did, a change of the configured rate from 4800 to 9600 would show "9600 Baud" in the tile and still 4800 on hover until the next status came in. `UpdateConfig` has no status to go by, so it passes false and the measurement is worded as the last one. That matches what the tile shows at that moment, since the method has just put the configured rate into the speed text. Each method receives the configuration as an argument, so the order in which they are first called does not matter.

Ports that are not serial keep an empty speed text and get no tooltip, because both calls sit inside the `IsSerialPort` checks. The index is fixed for the life of the tile, so there is no stale tooltip to clear. The public signatures stay the same, and the hub window, which creates one box per port and calls `UpdateConfig` and `UpdateStatus` on it, needs no change.

One thing still has to be checked: whether the markup already gives the control as a whole a tooltip, since the new text would replace it on serial ports. Tooltips on the inner buttons are not at risk, because WPF uses the nearest element that has one. I also leave one small oddity alone. If the configured rate is changed to match the last measured one, the colour stays as it was until the next real measurement, exactly as today, though the tooltip now shows both rates as equal.

A test should pin down the sequence on one serial tile: a configuration of 4800, then a status of 0, then 38400, then 0 again, checking the tooltip after each step and confirming that the speed text is "4800 Baud", "4800 Baud", "38400 Baud" and "4800 Baud". A further `UpdateConfig` with 9600 should change the first tooltip line and keep the last measured 38400. A tile for a port that is not serial should end the same sequence with a null `ToolTip` and an empty speed text.

@@ -3,8 +3,9 @@
  * it is selected. The PortIndex constructor hides the configure button for NMEA 2000 ports and for
  * NMEA ports whose firmware capabilities do not allow configuration. UpdateConfig sets the name,
  * label, speed text and background from a port configuration. UpdateStatus sets the load figures
- * and the measured baud rate from live status. Clicks on the border, configure button and trace
- * button raise events that carry the port index and whether Ctrl was held.
+ * and the measured baud rate from live status. On serial ports both also refresh a tooltip that
+ * gives the configured and the measured baud rate side by side. Clicks on the border, configure
+ * button and trace button raise events that carry the port index and whether Ctrl was held.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Speed text of the latest non-zero measurement, or null while nothing has been measured.
+        /// It outlives the measurement so that the tooltip can still name the rate afterwards.
+        /// </summary>
+        private string? _lastMeasuredSpeed;
+
         private string _speedLabel = "";
 
         public string SpeedLabel
@@ -151,10 +158,13 @@
             }
 
             PortLabel = configuration.Label;
-            // Only serial ports have a baud rate; every other port gets an empty speed text.
+            // Only serial ports have a baud rate; every other port gets an empty speed text and no
+            // speed tooltip.
             if (_index.IsSerialPort())
             {
                 SpeedLabel = $"{configuration.BaudRate} Baud";
+                // There is no live status here, so an earlier measurement counts as the last one.
+                UpdateSpeedToolTip(configuration, false);
             }
             else
             {
@@ -164,6 +174,31 @@
             // The same shared brush marks whichever port is selected; every other port gets
             // GhostWhite.
             MainBorder.Background = selected ? _selectedPortBrush : Brushes.GhostWhite;
+        }
+
+        /// <summary>
+        /// Shows the configured and the measured rate together, because the speed text has room for
+        /// only one of them.
+        /// </summary>
+        /// <param name="configuration">Configuration that supplies the configured rate.</param>
+        /// <param name="measuredNow">Whether the latest status contained a measured rate.</param>
+        private void UpdateSpeedToolTip(IPortConfiguration configuration, bool measuredNow)
+        {
+            string measuredLine;
+            if (_lastMeasuredSpeed == null)
+            {
+                measuredLine = "Measured: nothing yet";
+            }
+            else if (measuredNow)
+            {
+                measuredLine = $"Measured: {_lastMeasuredSpeed}";
+            }
+            else
+            {
+                measuredLine = $"Last measured: {_lastMeasuredSpeed}";
+            }
+
+            ToolTip = $"Configured: {configuration.BaudRate} Baud" + Environment.NewLine + measuredLine;
         }
 
         public void UpdateStatus(IPortConfiguration configuration, PortStatus status)
@@ -176,7 +211,8 @@
             if (_index.IsSerialPort())
             {
                 // An actual rate of 0 counts as no measurement: the configured rate is shown and
-                // the brush keeps its previous colour.
+                // the brush keeps its previous colour. The tooltip then names the last measured
+                // rate, which explains a colour that is still red.
                 if (status.actualBaudRate != 0)
                 {
                     // Example: configured 4800 and measured 38400 shows "38400 Baud" in red, while
@@ -190,12 +226,15 @@
                         SpeedLabelBrush = Brushes.Black;
                     }
 
-                    SpeedLabel = $"{status.actualBaudRate} Baud";
+                    _lastMeasuredSpeed = $"{status.actualBaudRate} Baud";
+                    SpeedLabel = _lastMeasuredSpeed;
                 }
                 else
                 {
                     SpeedLabel = $"{configuration.BaudRate} Baud";
                 }
+
+                UpdateSpeedToolTip(configuration, status.actualBaudRate != 0);
             }
         }
 
